The iron cannon's blast currently reaches every character inside its radius, even one standing behind a stone wall, a rock or a built piece. Cover should protect against the splash. A direct hit should still land as before, and so should blast hits on characters in the open.

Strike applies the direct hit and then collects characters with Physics.OverlapSphere around the impact point, using BlastRadius and Gun.Mask. Each character that passes CanHit takes 120 blunt and 34 push, scaled by a linear falloff on the distance from the impact to its center. Nothing checks what lies between the impact and the victim. A shell that bursts against the outside of a palisade therefore hurts a player crouching on the other side, as long as that player's center lies within the sphere. The whole radius behaves as if it were open ground.

I want a line-of-sight test from the blast to each victim's center, against layers that count as cover: Default, static_solid, terrain and piece. Characters are not on these layers, so other bodies in the crowd do not shield anyone. I could instead shrink the radius or raise the falloff. That would weaken the blast in the open too, which is not the aim. A single Physics.Linecast per victim is cheap because the HashSet already limits the work to one check per character. I keep the test in its own small helper, Sheltered, next to CanHit, and the cover layers in a constant next to BlastRadius.

The impact point often lies on the very surface that was struck, so a linecast starting there could hit that surface at once. I start the line 0.25 back along dir, on the shooter's side. Then a wall that was hit shields the characters behind it but not those in front. If dir is zero, the origin is simply the impact point. The direct target is still skipped before this test, so direct hits are unchanged. The return value is unchanged too. Uneven terrain between a ground burst and a victim can now count as cover, which I accept as realistic.

Take a victim whose center is 2.05 from the impact. In the open it still gets fall 0.5, so 60 blunt and push 17, exactly as today. With a stone wall in between, today it also takes 60 blunt. With the new check it takes nothing. A test should pin both cases, and also show that a wall that was itself struck does not shield a character standing in front of it.

@@ -20,6 +20,11 @@
 	{
 		public const string Prefab = "solrenia_iron_cannon";
 		private const float BlastRadius = 4.1f;
+		/// <summary>
+		/// Layers that shelter a character from the blast: ground, rock and built pieces. Characters
+		/// themselves give no cover.
+		/// </summary>
+		private static readonly int CoverMask = LayerMask.GetMask("Default","static_solid","terrain","piece");
 
 		/// <summary>
 		/// Also fed to the Pak 40 in LateArsenal, so both guns share one ammo item.
@@ -107,17 +112,27 @@
 			// Tracks characters already hit, since one character can own several colliders inside
 			// the sphere. The direct target is skipped by reference, even when CanHit refused it.
 			var hit = new HashSet<Character>();
+			// Cover is traced from slightly behind the impact along the shot, so the struck surface
+			// itself shields only what lies beyond it.
+			Vector3 origin = point-dir.normalized*.25f;
 			foreach (var other in Physics.OverlapSphere(point,BlastRadius,Gun.Mask,QueryTriggerInteraction.Collide)) {
 				Character victim = other.GetComponentInParent<Character>();
 				if (victim == null || ReferenceEquals(victim,direct) || !CanHit(gunner,victim) || !hit.Add(victim)) continue;
 				// Linear falloff: a victim whose center is 2.05 from the impact gets fall = 1 -
 				// 2.05/4.1 = 0.5, so 60 blunt and push 17. Colliders that overlap the sphere while
-				// the center lies 4.1 or more away give fall 0 and are skipped.
+				// the center lies 4.1 or more away give fall 0 and are skipped, as are victims
+				// sheltered behind cover.
 				Vector3 delta = victim.GetCenterPoint()-point; float fall = 1f-Mathf.Clamp01(delta.magnitude/BlastRadius);
-				if (fall > 0f) ApplyHit(gunner,victim,other,point,delta.normalized,120f*fall,34f*fall);
+				if (fall > 0f && !Sheltered(origin,victim)) ApplyHit(gunner,victim,other,point,delta.normalized,120f*fall,34f*fall);
 			}
 			return !(direct is Character);
 		}
+
+		/// <summary>
+		/// True when ground, rock or a built piece lies between the blast origin and the victim's
+		/// center.
+		/// </summary>
+		static bool Sheltered(Vector3 origin, Character victim) => Physics.Linecast(origin, victim.GetCenterPoint(), CoverMask, QueryTriggerInteraction.Ignore);
 
 		/// <summary>
 		/// The gunner and dead characters are never hit. Other players count only when both sides
